When the log file cannot be opened at the moment of a flush, for example because another program holds it for a second, every buffered line is silently lost, although the next flush could write it. Such lines should stay in the buffer and reach the file with a later flush, each once and in the order they were logged. A log that stays unavailable must still not disturb the caller or fill the memory: keep a limited number of lines and let the oldest go first. Lines whose writing had already begun must not be repeated.

Flush copies `_lines` into a local array and calls `_lines.Clear()` before it touches the file. Only then does it take the per-path lock and try to open the `FileStream`. If opening throws, the catch blocks swallow the failure, because a log that cannot be written must not break the caller. That intention is right, but by then the array is the only holder of the lines, and it disappears when the method returns. A short obstacle therefore costs a whole buffer, for good.

This matters more the larger the buffer is. The file removers set `MaxCachedLines` to 20. Suppose 20 lines are buffered and a backup tool has the file open without sharing it for writing. Today the buffer is emptied, the constructor of `FileStream` throws, and none of the 20 lines is ever written, even if the tool lets go a moment later. With the new behaviour the 20 lines return to `_lines`. If a 21st is logged meanwhile, the next flush that can open the file writes all 21, oldest first.

The obvious alternative is to clear the buffer only after a successful write. That needs care, because other threads may append while the file is being written, so a plain `Clear()` at the end would throw their lines away. Taking the lines out first and returning them on failure keeps the `_sync` lock short, so logging threads do not wait for the disk. A retry loop with a sleep inside Flush would be worse still, since it would stall whoever happens to log.

Order is the part that is easy to miss. At present the lines are taken before the file lock, so two threads can each hold a batch and the later batch can win the lock and be written first. If batches are also handed back, the older one could land in front of a buffer whose successors are already in the file. So I take the lines inside the file lock. For one path only one flush then holds a batch at a time, and anything put back at index 0 is older than everything that has arrived since. The lock order is file lock first, then `_sync`. I still have to check that nothing calls Flush while holding `_sync`, because that would be the opposite order.

Not every failure may hand lines back. Once the stream is open and the loop has started, some text may already be in the file when, say, the disk fills up. Returning the batch then would write those lines twice. A local `opened` flag, set just before the loop, separates the cases: a failure before it restores the batch, a failure after it behaves as today and the remainder is lost. Cutting the file back to its former length is no option, since instances in other processes may have appended meanwhile.

A file that is never writable needs a bound, or the buffer grows for as long as the process runs. I keep at most 1000 lines, or `MaxCachedLines` if that is set higher, so that a deliberately large buffer is not cut down. With 1000 waiting lines, 5 new ones and `MaxCachedLines` at 20, the excess is 1005 minus 1000, and the 5 oldest are dropped. I prefer losing the oldest, because the newest lines usually say more about the present state.

Two side effects are acceptable. A Flush with nothing to write now waits for a write in progress on the same path instead of returning at once, which also means that earlier lines have been dealt with when it returns. And while lines are waiting, new lines probably trigger a flush attempt more often, since the buffer is already at its threshold. If the last flush on disposal fails as well, the lines only wait in memory and go with the object.

A test should hold the file open with `FileShare.None`, log a few lines, release it, log one more and expect all of them once and in order. A second should keep the file blocked past the limit and check that exactly the oldest lines are missing. In both, no exception may reach the caller.

@@ -26,11 +26,16 @@
     /// Text log file with buffered lines: lines are kept until MaxCachedLines is reached, the
     /// flush interval elapses or the log is disposed. The file is renamed to *.1 (replacing an
     /// older one) when it grows over the size limit. Several instances may share one file.
+    /// When the file cannot be opened, the lines wait for a later flush; if too many are
+    /// waiting, the oldest are dropped.
     /// </summary>
     public class FileLog : IDisposable, ILogger
     {
         /// <summary>Default size limit of a log file (10 MB).</summary>
         public const long DEF_MAX_LOG_SIZE = 10L * 1024 * 1024;
+
+        /// <summary>Lines kept while the file cannot be opened (or MaxCachedLines, if higher).</summary>
+        private const int MAX_WAITING_LINES = 1000;
 
         private static readonly ConcurrentDictionary<string, object> _fileLocks =
             new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -122,18 +127,20 @@
         /// <summary>Writes the buffered lines to the file.</summary>
         public void Flush()
         {
-            string[] lines;
-            lock (_sync)
-            {
-                if (_lines.Count == 0)
-                    return;
-                lines = _lines.ToArray();
-                _lines.Clear();
-            }
-
             object fileLock = _fileLocks.GetOrAdd(_path, p => new object());
             lock (fileLock)
             {
+                // Taken under the file lock, so that lines put back are older than all others.
+                string[] lines;
+                lock (_sync)
+                {
+                    if (_lines.Count == 0)
+                        return;
+                    lines = _lines.ToArray();
+                    _lines.Clear();
+                }
+
+                bool opened = false;
                 try
                 {
                     string dir = Path.GetDirectoryName(_path);
@@ -152,6 +159,8 @@
                     using (FileStream fs = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     using (StreamWriter writer = new StreamWriter(fs, new UTF8Encoding(false)))
                     {
+                        // From here on lines may be in the file, putting them back could repeat them.
+                        opened = true;
                         foreach (string line in lines)
                             writer.WriteLine(line);
                     }
@@ -163,6 +172,21 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+
+                if (!opened)
+                    putBack(lines);
+            }
+        }
+
+        /// <summary>Returns unwritten lines to the front of the buffer, dropping the oldest over the limit.</summary>
+        private void putBack(string[] lines)
+        {
+            lock (_sync)
+            {
+                _lines.InsertRange(0, lines);
+                int excess = _lines.Count - Math.Max(MAX_WAITING_LINES, _maxCachedLines);
+                if (excess > 0)
+                    _lines.RemoveRange(0, excess);
             }
         }
 
